A floor with a circular part cut away gets a faceted cut edge: the circle is sampled every 10°, so the edge reaches the host as a chain of short lines. A round floor of the same circle is built from true arcs, so the two overlap by almost 2 mm at a radius of 500 mm. Callers should be able to ask for the cut edge as true arcs, one per unbroken stretch of the circle. Leftovers under 1 mm² should then give no floor, and radii up to 0.05 mm may be cut as now. Callers who do not ask must get today's result.

PolygonWithCircleCutoutToFloor replaces the circle by 36 points, subtracts that ring from the polygon, picks the largest remaining part and hands it to PolygonToFloor with a zero radius. From the subtraction on, nothing remembers that part of the outline came from a circle. The cut edge therefore leaves as separate chords, each spanning up to 10°.

The method just above it, CircleToFloor, describes the same circle as two half arcs. A round floor set into the cutout is thus a true disc, while the floor around it follows chords that run inside that disc. The gap between a chord and its circle is radius · (1 − cos 5°), about 1.9 mm at 500 mm, and it grows with the radius. That is an overlap between neighbouring floors, besides being an outline with many needless joints.

Take a square from (0,0) to (1000,1000) with a circle of radius 500 around (0,0). Today the remaining contour has four straight sides and nine chords, so thirteen segments, and the nine chords add up to about 784.4 mm. What I want is five segments: the same four sides and one arc with a sweep of π/2, about 785.4 mm long. For a square listed counterclockwise that arc runs clockwise.

The tempting route is to keep the 36 points and recognise them afterwards. The inner samples do lie on the circle, but the two ends of the cut generally do not, because there a polygon side meets a chord and not the circle. With a centre at (500,100), radius 500 and a floor side along y = 0, the circle crosses the side at x ≈ 989.90, yet the chord between −10° and −20° crosses it at x ≈ 988.87. That point is about 1 mm off the circle, far beyond the 0.05 mm join tolerance, so the last piece on each side would stay a line.

Loosening the tolerance to swallow such points would also catch polygon corners that merely pass near the circle. Computing exact crossings of sides and circle would work, but it means doing the clipping a second time beside PolygonOperations. I prefer to sample more finely when arcs are wanted, so that no chord strays more than 0.02 mm from the circle. The ends of the cut are then within the join tolerance by construction, and the existing subtraction does all the topological work.

The number of steps follows from that bound: π divided by acos(1 − 0.02 / radius), rounded up, and never fewer than 36. At radius 500 it gives 352 steps, so the quarter circle in the example is 88 chords before they are gathered into one arc. The count grows roughly with the square root of the radius, so large circles stay affordable.

Gathering works on edges. An edge counts as part of the circle when both its ends are within 0.05 mm of it and its angle is at most one and a half sampling steps. A chord of that length still deviates by only about 0.045 mm, so even a polygon edge that qualifies by accident is replaced by something within the join tolerance. Consecutive qualifying edges that turn the same way are summed into one sweep, and every other edge stays a line.

The ring that comes back from the subtraction may begin anywhere, including halfway along the cut. Starting there would split one stretch into two arcs, so the walk begins at a point whose preceding edge is not on the circle. Repeated points need care too, since a zero-length edge has no turn and would interrupt a run; I drop them before measuring anything.

An arc starts and ends exactly on the circle, while the sampled end may sit a few hundredths inside it. I therefore move the shared point of a line and an arc radially onto the circle and use it for both. The joint closes up to floating-point noise, at the cost of shifting the end of a straight side by about 0.02 mm at most for an ordinary cut. That is well inside what the host check accepts.

The option has to be opt-in, and how it is offered matters. GeneratorServices passes PolygonWithCircleCutoutToFloor on as a method rather than calling it, and a method with an extra optional parameter no longer converts to a four-argument delegate. So the existing signature stays and the choice comes in a second overload with a flag. When the flag is false, the overload simply calls the existing method.

Both ways share the subtraction and the circle sampling. For 36 steps the sampling formula k · 2 · π / steps gives the same angles as k · π / 18, doubling being exact in floating point, so the sampled result and the cache key that PolygonToFloor derives from it should not move. The arc variant does not go through PolygonToFloor and so does not use its cache, just as CircleToFloor builds its data directly.

One check would silently get weaker. TryValidateFloorCurveForRenga measures the area only when no segment is an arc, so a sliver that is rejected today as a chain of lines would pass once its edge is an arc. Changing the validator would alter the verdict for every other arc contour, which nobody asks for here. Instead the arc variant returns null when its sampled ring covers less than 1 mm², and the validator takes its limit from the same constant with its value and behaviour unchanged.

Some cases stay as they are. A circle that misses the polygon yields lines only. One that lies wholly inside probably leaves the outer contour as the largest part, so no cut appears with either variant; representing a hole needs more than a single closed curve. A radius up to 0.05 mm cannot be told apart from the tolerance, so it falls back to the sampled method, which also keeps the acos argument in range.

A test should pin the square example: five segments, exactly one arc, radius 500, sweep π/2, and a joint gap near zero. The off-centre case should show the arc ending within about 0.02 mm of x = 989.90 on the side. I would also feed the same square with its corners listed from different starting points and in reverse order, still expecting one arc but with the direction flipped for the reversed one. Finally, the four-argument call and the overload with false should both return the thirteen lines of today.

@@ -11,6 +11,10 @@
     public class PolygonContourProcessor
     {
         private const double JoinTolMm = 0.05;
+        // largest distance between a circle and its chords when the samples are turned back into arcs
+        private const double ArcSampleSagittaMm = 0.02;
+        // contours below this area count as empty
+        private const double MinAreaMm2 = 1.0;
         private readonly Dictionary<string, FloorImportData> _cache = new Dictionary<string, FloorImportData>();
 
         public void ResetCache() => _cache.Clear();
@@ -40,6 +44,10 @@
             };
         }
 
+        /// <summary>Points of a circle at equal steps, counterclockwise from angle 0 (open ring).</summary>
+        private static List<(double X, double Y)> SampleCircle((double X, double Y) c, double r, int steps) =>
+            Enumerable.Range(0, steps).Select(k => PointOnCircle(c, r, k * 2 * Math.PI / steps)).ToList();
+
         private static BaselineSegment Arc((double X, double Y) c, double r, double a0, double sweep, int index)
         {
             var arc = new ArcSegment
@@ -92,13 +100,34 @@
             return ToData(new List<BaselineSegment> { Arc(center, radius, 0, Math.PI, 0), Arc(center, radius, Math.PI, Math.PI, 1) }, ParamsOf(grid));
         }
 
+        /// <summary>Largest part of the polygon outside the circle, the circle sampled in the given number of steps. Null if nothing is left.</summary>
+        private static List<(double X, double Y)> CutCircle(List<(double X, double Y)> polygon, (double X, double Y) center, double radius, int steps)
+        {
+            var circle = SampleCircle(center, radius, steps);
+            var parts = PolygonOperations.DifferencePolygonWithPolygon(PolygonOperations.EnsureClosedCopy(polygon), PolygonOperations.EnsureClosedCopy(circle));
+            return parts == null || parts.Count == 0 ? null : PolygonOperations.SelectLargestPolygon(parts);
+        }
+
         /// <summary>Floor data of a polygon with the part inside a circle cut away (the circle sampled every 10°).</summary>
         public FloorImportData PolygonWithCircleCutoutToFloor(List<(double X, double Y)> polygon, (double X, double Y) center, double radius, FloorGridParameters grid)
         {
-            var circle = Enumerable.Range(0, 36).Select(k => (X: center.X + radius * Math.Cos(k * Math.PI / 18), Y: center.Y + radius * Math.Sin(k * Math.PI / 18))).ToList();
-            var parts = PolygonOperations.DifferencePolygonWithPolygon(PolygonOperations.EnsureClosedCopy(polygon), PolygonOperations.EnsureClosedCopy(circle));
-            var largest = parts == null || parts.Count == 0 ? null : PolygonOperations.SelectLargestPolygon(parts);
+            var largest = CutCircle(polygon, center, radius, 36);
             return largest == null ? null : PolygonToFloor(largest, grid, 0);
+        }
+
+        /// <summary>
+        /// As above; with keepArcs the cut edge consists of true arcs of the circle, and null is
+        /// returned when less than 1 mm² is left. A radius up to 0.05 mm is always cut sampled.
+        /// </summary>
+        public FloorImportData PolygonWithCircleCutoutToFloor(List<(double X, double Y)> polygon, (double X, double Y) center, double radius, FloorGridParameters grid, bool keepArcs)
+        {
+            if (!keepArcs || radius <= JoinTolMm) return PolygonWithCircleCutoutToFloor(polygon, center, radius, grid);
+            // fine enough for the ends of the cut, which lie on chords, to be on the circle within the join tolerance
+            int steps = Math.Max(36, (int)Math.Ceiling(Math.PI / Math.Acos(1 - ArcSampleSagittaMm / radius)));
+            var largest = CutCircle(polygon, center, radius, steps);
+            var ring = largest == null ? null : PolygonOperations.EnsureClosedCopy(largest, 1e-6, 3);
+            if (ring == null || ring.Count < 4 || PolygonOperations.PolygonAreaAbsolute(ring) < MinAreaMm2) return null;
+            return ToData(CircleRunsToArcs(ring, center, radius, 1.5 * 2 * Math.PI / steps), ParamsOf(grid));
         }
 
         /// <summary>Floor data of a square of side 2·halfSize around the centre.</summary>
@@ -134,6 +163,11 @@
             ? Pt(JsonSerializer.Deserialize<ArcSegment>(s.Geometry).End) : Pt(JsonSerializer.Deserialize<LineSegment>(s.Geometry).End);
 
         private static (double X, double Y) Pt(BaselinePoint2D p) => (p.X, p.Y);
+
+        private static double AngleAround((double X, double Y) c, (double X, double Y) p) => Math.Atan2(p.Y - c.Y, p.X - c.X);
+
+        private static (double X, double Y) PointOnCircle((double X, double Y) c, double r, double angle) =>
+            (c.X + r * Math.Cos(angle), c.Y + r * Math.Sin(angle));
 
         /// <summary>
         /// Part of the segment from 'from' to 'to' (points on it). For an arc the part runs in the
@@ -174,6 +208,51 @@
             double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
             double t = len2 < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2));
             return PolygonOperations.DistanceBetweenPoints(p, (a.X + t * dx, a.Y + t * dy)) <= tol;
+        }
+
+        /// <summary>
+        /// Segments of a ring in which each unbroken run of edges along the circle becomes one arc; the
+        /// other edges stay lines and meet the arcs on the circle. An edge spanning more than maxStep
+        /// (radians) is not taken for a piece of the circle.
+        /// </summary>
+        private static List<BaselineSegment> CircleRunsToArcs(List<(double X, double Y)> ring, (double X, double Y) c, double r, double maxStep)
+        {
+            var pts = new List<(double X, double Y)>();
+            foreach (var p in ring)
+                if (pts.Count == 0 || PolygonOperations.DistanceBetweenPoints(pts[pts.Count - 1], p) > 1e-6) pts.Add(p);
+            if (pts.Count > 1 && PolygonOperations.DistanceBetweenPoints(pts[pts.Count - 1], pts[0]) <= 1e-6) pts.RemoveAt(pts.Count - 1);
+            int n = pts.Count;
+            var onCircle = pts.Select(q => Math.Abs(PolygonOperations.DistanceBetweenPoints(q, c) - r) <= JoinTolMm).ToList();
+            var turns = new double[n]; // signed angle of each edge along the circle, 0 for a line
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                if (!onCircle[i] || !onCircle[j]) continue;
+                double turn = AngleAround(c, pts[j]) - AngleAround(c, pts[i]);
+                if (turn > Math.PI) turn -= 2 * Math.PI;
+                else if (turn < -Math.PI) turn += 2 * Math.PI;
+                if (Math.Abs(turn) <= maxStep) turns[i] = turn;
+            }
+            (double X, double Y) Joint(int i) => turns[i] != 0 || turns[(i + n - 1) % n] != 0 ? PointOnCircle(c, r, AngleAround(c, pts[i])) : pts[i];
+            // start after a line, so that no run is split by the start of the ring
+            int first = Enumerable.Range(0, n).FirstOrDefault(i => turns[(i + n - 1) % n] == 0);
+            var segs = new List<BaselineSegment>();
+            int done = 0;
+            while (done < n)
+            {
+                int i = (first + done) % n, len = 1;
+                double sweep = turns[i];
+                while (sweep != 0 && done + len < n && turns[(i + len) % n] * sweep > 0)
+                {
+                    sweep += turns[(i + len) % n];
+                    len++;
+                }
+                var a = Joint(i); var b = Joint((i + len) % n);
+                if (sweep != 0) segs.Add(Arc(c, r, AngleAround(c, a), sweep, segs.Count));
+                else if (PolygonOperations.DistanceBetweenPoints(a, b) > 1e-9) segs.Add(Line(a, b, segs.Count));
+                done += len;
+            }
+            return segs;
         }
 
         /// <summary>Largest gap between the end of a segment and the start of the next (cyclic).</summary>
@@ -234,7 +313,7 @@
             if (segs == null || segs.Count < 2) { reason = "мало сегментов"; return false; }
             if (MaxJointGap(segs) > JoinTolMm) { reason = "контур не замкнут"; return false; }
             var pts = segs.Select(StartOf).ToList();
-            if (segs.All(s => s.Type != "arc") && PolygonOperations.PolygonAreaAbsolute(pts) < 1.0) { reason = "нулевая площадь"; return false; }
+            if (segs.All(s => s.Type != "arc") && PolygonOperations.PolygonAreaAbsolute(pts) < MinAreaMm2) { reason = "нулевая площадь"; return false; }
             return true;
         }
     }
